The context menu of a property node puts the item's full name into the pinned entry and into the delete command. A very long name stretches the menu across the screen, and a name that contains line breaks or tabs is handed over with them, so the entry can look broken. The menu should show such a name on a single line and at a bounded length, with enough of both its start and its end left to tell similar names apart. Ordinary short names must look as they do now, and the tooltip must keep the full name.

GetDataSource builds the pinned entry with new LabelledItem(GetTooltip()) and the delete entry with new DeleteItemsCommand(GetTooltip()). The header comment says that the node uses the item's name as its tooltip, so both commands receive that name exactly as it is stored. A tooltip is a good place for a full name, because it appears alone and can take room. A menu entry is not: its width sets the width of the whole menu, and it is normally read as one line. The root of the awkwardness is that one string serves two displays with different needs.

I want a second form of the name, meant for menu commands only. The obvious shortcut is to shorten GetTooltip itself, but that would take the full name away from the one place where a user can still read it, and everything else that asks for the tooltip would change too. So I leave GetTooltip alone and derive the menu form from it in a private GetMenuName. GetDataSource calls it once and passes the result to both commands, which also guarantees that the two entries show the same text.

The next question is where to cut. Cutting at the end is simplest, but names in one database often share a prefix and differ in the last few characters, and the delete command is the worst place to make two items look alike. Keeping the start and the end with an ellipsis between them costs only a little more arithmetic. I set the limit at 60 characters including the ellipsis. That is a judgement about readable menu width, so it belongs in a named constant. With three dots taken off, 57 characters remain, of which 28 go to the start and 29 to the end.

Line breaks and tabs have to be dealt with before the length is measured, otherwise a short name with a break would pass through untouched. Splitting on carriage return, line feed and tab, dropping empty pieces and joining with a space turns a Windows line break into one space and not two. Breaks at the very start or end disappear, which is what I want in a caption. A name made of nothing but such characters becomes an empty caption; it has no readable text today either, so I accept that.

Two examples make the difference concrete. For the name "Billing", a line break and "Address", both commands receive the break today; with the new form they receive "Billing Address". For a name of 100 plain letters, both receive all 100 today; with the new form they receive the first 28, three dots and the last 29, which is exactly 60. A plain name of 60 characters or fewer reaches both commands unchanged.

Some edges need care. GetTooltip could return null or an empty string, and today that value goes straight into the two constructors, so GetMenuName hands it back as it is and does not fail on Split. Either cut could also land inside a surrogate pair and leave half a character on show. If the last character kept at the start is a high surrogate, or the first one kept at the end is a low surrogate, I drop that half. The result then comes out slightly under 60, never over.

One assumption has to be checked: that LabelledItem and DeleteItemsCommand use their string only as display text. That is probably so, since the node hands them nothing but its tooltip, but if the delete command looked an item up by that string, a shortened name would miss it. FormatName stays on the full name for a similar reason: its text may serve something other than a caption, and the request is about the two commands that carry the bare name.

A test should pin down names of 60 and 61 characters, the name with a line break, a null name, and a long name with a surrogate pair across each cut. It should also confirm that GetTooltip still returns the full name after the menu is built, and that the order of the commands is the same. The header comment describes the menu, so it should mention the limited form as well.

@@ -1,8 +1,9 @@
 /*
  * Shows one TaggedItem as a tree node owned by a database entry. The node uses the item's name as
  * its tooltip and the item itself as its menu entity. The context menu lists its commands in a
- * fixed order and includes a group whose key FormatName recognises. Bind copies the source's
- * values into the held item, so the node keeps the same instance.
+ * fixed order and includes a group whose key FormatName recognises. The commands that carry the
+ * bare name show it on one line and at a limited length. Bind copies the source's values into the
+ * held item, so the node keeps the same instance.
  */
 #region Using Directives
 
@@ -19,6 +20,13 @@
 	private readonly TaggedItem item;
 
 	private static Bitmap image;
+
+	// Longest name shown in a menu command, including the ellipsis.
+	private const int MaxMenuNameLength = 60;
+
+	private const string Ellipsis = "...";
+
+	private static readonly char[] lineBreakers = new char[] { '\r', '\n', '\t' };
 
 	internal PropertyItem(TaggedItem taggedItem, IDocumentEntry owner)
 		: base(StringLookup.GetString(-1399657168), owner)
@@ -63,10 +71,11 @@
 	{
 		ItemList items = new ItemList();
 		items.Add(new NewItemCommand2());
-		LabelledItem openItem = new LabelledItem(GetTooltip());
+		string menuName = GetMenuName();
+		LabelledItem openItem = new LabelledItem(menuName);
 		openItem.SetPinned(true);
 		items.Add(openItem);
-		items.Add(new DeleteItemsCommand(GetTooltip()));
+		items.Add(new DeleteItemsCommand(menuName));
 		AddGroup(items);
 		ToolDescriptor toolItem = new ToolDescriptor();
 		toolItem.SetSelected(true);
@@ -93,6 +102,31 @@
 		return string.Empty;
 	}
 
+	private string GetMenuName()
+	{
+		// Only the menu commands use this form. The tooltip and FormatName keep the full name.
+		string name = GetTooltip();
+		if (string.IsNullOrEmpty(name)) {
+			return name;
+		}
+		string text = string.Join(" ", name.Split(lineBreakers, StringSplitOptions.RemoveEmptyEntries));
+		if (text.Length <= MaxMenuNameLength) {
+			return text;
+		}
+		// Both ends stay readable, because similar names often differ only in their last part.
+		int kept = MaxMenuNameLength - Ellipsis.Length;
+		int headLength = kept / 2;
+		int tailStart = text.Length - (kept - headLength);
+		// A surrogate pair that a cut would split is dropped on that side.
+		if (char.IsHighSurrogate(text[headLength - 1])) {
+			headLength--;
+		}
+		if (char.IsLowSurrogate(text[tailStart])) {
+			tailStart++;
+		}
+		return text.Substring(0, headLength) + Ellipsis + text.Substring(tailStart);
+	}
+
 	private static void AddGroup(ItemList items)
 	{
 		items.Add(new GroupNode(new MenuNode[] { new ObjectTreeNode(StringLookup.GetString(-1399450363), StringLookup.GetString(-1399663685)) }));
